Heart recovery stops while the game is in the background. The countdown only advances one second per coroutine wait, and those waits do not run while the application is paused. A player who leaves for an hour therefore comes back to almost the same countdown and the same heart count, even though the recovery interval has passed twice. When the game resumes, the countdown should account for the time spent away. Every heart that would have recovered should be granted, up to the natural cap. A time-based heart mode whose time ran out should have ended.

Today the whole heart countdown lives in HeartTimer. It loops while remainingForHeart is positive. Each pass waits one second with WaitForSeconds, decrements remainingForHeart, and handles reaching zero. At zero, time-based mode is switched off, or a heart is added and the countdown restarts at c_heartRecoveryTime if still below c_maxHeart. The field docs describe the same model: c_heartRecoveryTime is "counted down one second at a time by HeartTimer", and remainingForHeart is "Counted down by HeartTimer and zeroed by SetHeart at full hearts". Nothing else in the class moves the countdown.

That model assumes the coroutine is scheduled continuously. On a phone it is not. While the application is in the background, Unity runs no frames, so no coroutine resumes. After returning, scaled time probably advances by at most one capped frame step, and the loop performs a single decrement per resumed wait anyway. The time spent away is effectively lost. With 3 hearts and 120 seconds left, a player who leaves for 2000 seconds comes back to 3 hearts and roughly 119 seconds. The real answer is 5 hearts: the first heart after 120 seconds, the second 1800 seconds later, with 80 seconds to spare. The server likely corrects this on the next asset sync, but the client shows wrong numbers until then.

The fix has two halves: measuring the gap, and applying it. For the measurement I use Unity's OnApplicationPause(bool) message on this persistent component. On pause I store DateTime.UtcNow and mark that a pause is pending. On resume I take the difference and apply it. I want wall-clock time from the standard library, not any of Unity's Time values, because the point is precisely that game time does not move in the background. UtcNow avoids daylight-saving jumps in local time. If the clock was set backwards the gap is negative. Gaps under one second are not worth a refresh either, so I only act when the gap is at least one second, truncated to whole seconds like the rest of the countdown.

For applying the gap I want exactly the rules HeartTimer already uses, not a second copy that could drift. I move the tick logic into a private ApplyHeartElapsed(long seconds). It loops while there are seconds left and the countdown is positive. If the remaining seconds fall short of remainingForHeart, it subtracts them and stops. Otherwise it consumes remainingForHeart and zeroes it, then applies the same end-of-countdown branch as today. Time-based mode switches off, or a heart is added and the countdown restarts at c_heartRecoveryTime while below c_maxHeart.

HeartTimer then calls ApplyHeartElapsed(1) after each wait. I check that this matches the current tick. With remainingForHeart above 1, one second is subtracted, as remainingForHeart-- did. With remainingForHeart at exactly 1, the second is consumed, the countdown hits zero and the end branch runs once, the same as the old decrement followed by the "<= 0" block. The loop inside the helper then exits because seconds is zero. The UI refresh after the tick and the final _heartTimer = null stay where they are.

I considered simply subtracting the gap from remainingForHeart and letting HeartTimer handle zero. That fails for any gap longer than one interval: it would grant at most one heart and lose the rest. Running HeartTimer's loop faster, or yielding many times in one frame, would also work but is clumsy and ties correctness to frame timing. A closed-form division by c_heartRecoveryTime is possible, but the time-based branch and the cap make it easy to get wrong. The loop runs at most a handful of iterations, since it stops at the cap or when time-based mode ends.

On resume, a public CatchUpHeartTimer(long seconds) wraps the helper. It does nothing for a non-positive gap or when no countdown is running. Then it reconciles the coroutine with the new state. If the countdown ended, it calls CancelHeartTimer, which already stops _heartTimer and nulls the handle, so no stale tick runs afterwards. If a countdown remains but no timer exists, it starts one, the same way SetHeart does. Finally it refreshes the display with the same preference order the tick uses: _onHeartUpdate if set, otherwise LobbyUIControl.instance.UpdateHeart(). That way a stage or lobby screen shows the new count immediately, not after the next second. I make it public so a resume path that learns the gap another way can feed it in.

A second example shows the time-based case. With time-based mode on, 600 seconds left and 900 seconds away, the current code resumes at about 599 seconds of time-based mode. The new code consumes 600 seconds, switches isTimeBaseHeartEnabled off, and leaves remainingForHeart at 0. The loop stops there, as HeartTimer does today: the existing tick never restarts recovery after time-based mode ends. I keep that behaviour unchanged, so heartCount is not touched and the timer is cancelled.

Edge cases. Hearts at or above c_maxHeart outside time-based mode already have remainingForHeart at 0 from SetHeart, so catch-up returns immediately. Infinite hearts are not touched by the timer today and still are not. A pause while no countdown runs records a timestamp that resume ignores, because remainingForHeart is 0. The pending flag makes a resume without a preceding pause a no-op, which covers the first call some platforms send at startup.

Casting is safe. ApplyHeartElapsed only narrows seconds to int when it is smaller than remainingForHeart, which is itself an int. Otherwise it subtracts an int from a long.

I also have to think about SetHeart arriving from the server right after resume. SetHeart cancels the timer and sets fresh values, so server data still wins over the local estimate. The catch-up only fills the gap until that response lands. The heart callback dropped by CancelHeartTimerCallback on scene change is unaffected: catch-up falls back to the lobby UI just as a tick does.

A duplicate LPCommon placed in a scene destroys itself in Awake, and its remainingForHeart is 0, so even if it received a pause message it would do nothing. I do not touch ClearLPCommonData. It stops the timer and zeroes remainingForHeart, which already makes any later catch-up a no-op for the new user.

The comments change with the behaviour. The docs on c_heartRecoveryTime and remainingForHeart mention that time spent away is applied on resume. The HeartTimer summary points to the shared helper, which now carries the explanation of what happens at zero, including the 4-hearts-with-1-second example.

A test should pin down several cases. ApplyHeartElapsed(1) reproduces the old tick at remainingForHeart values of 2, 1 and 0. A 2000-second catch-up from 3 hearts with 120 seconds left yields 5 hearts and no timer. A 100-second catch-up from the same state yields 3 hearts with 20 seconds left and a timer still running. A time-based countdown of 600 seconds caught up by 900 seconds ends time-based mode without adding hearts. A negative or zero gap leaves everything untouched.

@@ -126,8 +126,8 @@
 	/// </summary>
 	private const int c_maxHeart = 5;
 	/// <summary>
-	/// Seconds per recovered heart, counted down one second at a time by HeartTimer (1800 s = 30
-	/// minutes).
+	/// Seconds per recovered heart, counted down one second at a time by HeartTimer and by the time
+	/// spent away when the application resumes (1800 s = 30 minutes).
 	/// </summary>
 	private const int c_heartRecoveryTime = 1800;
 
@@ -358,7 +358,8 @@
 	public int heartCount = 0;
 	/// <summary>
 	/// Seconds left until the next heart, or until the time-based heart mode ends. Counted down by
-	/// HeartTimer and zeroed by SetHeart at full hearts.
+	/// HeartTimer, caught up by CatchUpHeartTimer after a pause, and zeroed by SetHeart at full
+	/// hearts.
 	/// </summary>
 	public int remainingForHeart = 0;
 	public bool isTimeBaseHeartEnabled = false;
@@ -515,6 +516,12 @@
 	/// </summary>
 	private Action _onHeartUpdate = null;
 	/// <summary>
+	/// Wall-clock time when the application was last sent to the background. Coroutines do not run
+	/// while it is paused, so the countdown is caught up from this time on resume.
+	/// </summary>
+	private DateTime _heartPausedAt = DateTime.MinValue;
+	private bool _isHeartPaused = false;
+	/// <summary>
 	/// Set once by CheckBeginnerReward, so HasBeginnerReward turns false. Reset only by
 	/// ClearLPCommonData, which gives the next user one check.
 	/// </summary>
@@ -553,6 +560,27 @@
 		// the live one in place.
 		if (_instance == this)
 			_instance = null;
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		// HeartTimer only moves one second per wait, and those waits do not run in the background.
+		// The wall-clock gap is applied on resume so hearts recover while the player is away.
+		if (pause)
+		{
+			_heartPausedAt = DateTime.UtcNow;
+			_isHeartPaused = true;
+			return;
+		}
+
+		if (!_isHeartPaused)
+			return;
+		_isHeartPaused = false;
+
+		double away = (DateTime.UtcNow - _heartPausedAt).TotalSeconds;
+		// A clock set backwards gives a negative gap, which is ignored like a gap under a second.
+		if (away >= 1)
+			CatchUpHeartTimer((long)away);
 	}
 
 	#region scene
@@ -796,9 +824,63 @@
 	}
 
 	/// <summary>
-	/// Ticks once per second. At zero, time-based mode switches off instead of adding a heart.
-	/// Otherwise a heart is added and the countdown restarts until c_maxHeart. With 4 hearts and 1
-	/// s left, the next tick gives 5 hearts, the countdown stays 0 and the loop ends.
+	/// Applies seconds that passed without HeartTimer ticking, such as time in the background.
+	/// Example: 3 hearts with 120 s left and 2000 s away give 5 hearts and no timer. Does nothing
+	/// when seconds is not positive or no countdown runs.
+	/// </summary>
+	public void CatchUpHeartTimer(long seconds)
+	{
+		if (seconds <= 0 || remainingForHeart <= 0)
+			return;
+
+		ApplyHeartElapsed(seconds);
+
+		// A finished countdown stops the timer. One that is still running keeps it, or gets a new
+		// one if none exists.
+		if (remainingForHeart <= 0)
+			CancelHeartTimer();
+		else if (_heartTimer == null)
+			_heartTimer = StartCoroutine(HeartTimer());
+
+		if (_onHeartUpdate != null)
+			_onHeartUpdate();
+		else if (LobbyUIControl.instance)
+			LobbyUIControl.instance.UpdateHeart();
+	}
+
+	/// <summary>
+	/// Moves the countdown forward by seconds. Each time it reaches zero, time-based mode switches
+	/// off instead of adding a heart. Otherwise a heart is added and the countdown restarts until
+	/// c_maxHeart. With 4 hearts and 1 s left, one second gives 5 hearts and the countdown stays 0.
+	/// </summary>
+	private void ApplyHeartElapsed(long seconds)
+	{
+		while (seconds > 0 && remainingForHeart > 0)
+		{
+			if (seconds < remainingForHeart)
+			{
+				remainingForHeart -= (int)seconds;
+				return;
+			}
+
+			seconds -= remainingForHeart;
+			remainingForHeart = 0;
+			if (isTimeBaseHeartEnabled)
+			{
+				isTimeBaseHeartEnabled = false;
+			}
+			else if (heartCount < c_maxHeart)
+			{
+				heartCount++;
+				if (heartCount < c_maxHeart)
+					remainingForHeart = c_heartRecoveryTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ticks once per second through ApplyHeartElapsed, and the loop ends once the countdown stays
+	/// at zero.
 	/// </summary>
 	IEnumerator HeartTimer()
 	{
@@ -806,20 +888,7 @@
 		{
 			yield return new WaitForSeconds(1f);
 
-			remainingForHeart--;
-			if (remainingForHeart <= 0)
-			{
-				if (isTimeBaseHeartEnabled)
-				{
-					isTimeBaseHeartEnabled = false;
-				}
-				else if (heartCount < c_maxHeart)
-				{
-					heartCount++;
-					if (heartCount < c_maxHeart)
-						remainingForHeart = c_heartRecoveryTime;
-				}
-			}
+			ApplyHeartElapsed(1);
 
 			if (_onHeartUpdate != null)
 				_onHeartUpdate();
